A network is meant to belong either to a regular project or, as an ad-hoc network, to an ad-hoc project. Today, assigning one leaves the other in place, so a network can end up in both. It then still counts as ad-hoc, and the model integrity check does not ask for its folder. Assigning either project should end the other membership, while assigning null should affect only the relation it is assigned to. Networks already stored with both should count as regular, with `IsAdHocNetwork` false, and be held to the folder rule.

A network has two project relations, `Project` and `AdHocProject`, and the rest of the class treats them as alternatives. Their setters don't know about each other, though: each one only passes its value to `SetProperty` for its own relation. Nothing at this level stops a network from holding both at once, and whoever turns an ad-hoc network into a regular one has to remember to clear the old side.

The damage comes from how `IsAdHocNetwork` is decided. It only asks whether `AdHocProject` is non-null, so a network with both references is reported as ad-hoc even though it sits in a regular project. `CheckModelIntegrity` uses that answer to decide whether `Folder` must be set. The comment there says that networks in a regular project need a folder, yet a network with both references skips the check. The integrity check therefore stays silent about exactly the kind of half-converted network it ought to look at.

Take an ad-hoc network whose `AdHocProject` is P, and assign `Project = P`. At present both references are P afterwards, `IsAdHocNetwork` is true, and a null `Folder` is never passed to `CheckNotNull`. With the new setter, `Project` is P, the ad-hoc reference is null, `IsAdHocNetwork` is false, and a missing folder is checked like that of any other regular network.

The second case is a network loaded from storage with both ids already filled. No public setter has to run for it, so fixing the setters alone doesn't help. For that reason `IsAdHocNetwork` also requires `Project` to be null. With both references resolved to P it gives true today and will give false. With only `AdHocProject` set it stays true, and with neither set it stays false, so a network without any project is still asked for its folder as before.

I let the regular project win because the model check already picks its container that way: `Project ?? AdHocProject` takes the regular project first. Making the ad-hoc side win would contradict that line and would keep the folder rule switched off. I could instead have changed only the folder condition to look at `Project`, but then `IsAdHocNetwork` would still give other callers the wrong answer, and the case with no project at all would lose its folder check.

Each setter stores its own value first and releases the other relation afterwards. `IsDeleted` probably treats a network as deleted when both ids are empty, so releasing first could make a living network look deleted for a moment. Storing first means there is always one membership in place. The overlap is harmless in the direction that matters, because during it `IsAdHocNetwork` already answers according to the regular project.

The release only happens for a non-null value. Assigning null means leaving that relation and says nothing about the other one, and this also keeps the two setters from calling each other endlessly: the nested assignment is always null and stops there. I know that the action which saves an ad-hoc network assigns null to `AdHocProject` itself. That keeps working whether it comes before or after the regular project is assigned; in one order there is nothing left to release, in the other it repeats what has been done.

To decide whether there is something to release I test the id and not the resolved object. An id can point to a project that can't be found, in which case the reference reads as null while the membership is still recorded. Testing the object would leave that stale id behind. This relies on the relation keeping its id in step with the reference, which is probably so, since the id setters are private and the null assignment in the save action would otherwise have no lasting effect. It should be confirmed in the relation base class, along with the assumption that assigning null clears an id whose project does not resolve.

Two limits remain. Code that goes through the relation definitions or a project's own collections probably bypasses these setters, so it should be checked whether any such path moves an existing network. I also don't touch `Folder` when a regular network becomes ad-hoc: the check exempts it in that state, and removing it from a folder is a decision for the caller. The data integrity check keeps examining both ids, because stored networks may still carry both, and its comment should say so.

Tests should pin down both directions: assigning `Project` to an ad-hoc network leaves `AdHocProject` null and `AdHocProjectId` empty, and the reverse holds for assigning `AdHocProject`. Assigning null to either must leave the other untouched. A network materialized with both ids should report `IsAdHocNetwork` as false and fail the model check when its folder is missing, while a purely ad-hoc network without a folder still passes that part.

@@ -50,8 +50,12 @@
 	/// <summary>
 	///     Is this an adhoc network.
 	/// </summary>
+	/// <remarks>
+	///     The regular project takes precedence: a stored network that still carries both references
+	///     counts as a regular network.
+	/// </remarks>
 	[NotMapped]
-	public bool IsAdHocNetwork => AdHocProject != null;
+	public bool IsAdHocNetwork => AdHocProject != null && Project == null;
 
 	/// <summary>
 	///     Gets or sets the last layout applied.
@@ -84,11 +88,23 @@
 	/// <summary>
 	/// The related ad hoc project, in case this is an adhoc-network.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a project releases the network from its regular <see cref="Project"/>; assigning
+	/// null leaves the regular project untouched.
+	/// </remarks>
 	[NotMapped]
 	public Project AdHocProject
 	{
 		get => GetProperty(Properties.AdHocProjectProperty);
-		set => SetProperty(Properties.AdHocProjectProperty, value);
+		set
+		{
+			SetProperty(Properties.AdHocProjectProperty, value);
+
+			// Released only after the new reference is stored, so the network is never without any
+			// project in between. The id is tested because it may refer to a missing project.
+			if (value != null && ProjectId != Guid.Empty)
+				Project = null;
+		}
 	}
 
 	/// <summary>
@@ -104,11 +120,22 @@
 	/// <summary>
 	///     Gets or sets the related project.
 	/// </summary>
+	/// <remarks>
+	///     Assigning a project releases the network from its <see cref="AdHocProject"/>; assigning
+	///     null leaves the ad hoc project untouched.
+	/// </remarks>
 	[NotMapped]
 	public Project Project
 	{
 		get => GetProperty(Properties.ProjectProperty);
-		set => SetProperty(Properties.ProjectProperty, value);
+		set
+		{
+			SetProperty(Properties.ProjectProperty, value);
+
+			// Same order and id test as for the ad-hoc project.
+			if (value != null && AdHocProjectId != Guid.Empty)
+				AdHocProject = null;
+		}
 	}
 
 	/// <summary>
@@ -279,8 +306,8 @@
 	{
 		base.CheckDataIntegrity(context);
 
-		// Both ids are checked even though a network normally belongs to just one of them, so the
-		// check must pass for the Guid.Empty side.
+		// The project setters keep only one membership, but stored networks may still carry both
+		// ids, so both are checked. The check must pass for the Guid.Empty side.
 		context.CheckItemExists<Project>(this, ProjectId, "ProjectId");
 		context.CheckItemExists<Project>(this, AdHocProjectId, "AdHocProjectId");
 	}
@@ -302,7 +329,8 @@
 		context.CheckNotNull(this, container, "Project or AdHoc-project".NlsNeutral());
 
 		context.CheckNotEmpty(this, Name, "Name");
-		// Only networks in a regular project must sit in a folder; ad-hoc networks are exempt.
+		// Only networks in a regular project must sit in a folder; ad-hoc networks are exempt. A
+		// network that carries both references counts as regular and needs its folder as well.
 		if (IsAdHocNetwork == false)
 			context.CheckNotNull(this, Folder, "Folder");
 	}
